The animation picker that the camera shows before recording is written out three times, once for each of flyby, coin and escape. Every copy repeats its own button positions, textures and object switching, and playback chooses its video through a fourth chain of name checks. If the stored choice is not one of the three names, the picker draws no buttons and the user is stuck. When the scene opens, the visible object is not matched to the choice that was carried over. Each animation should be described once, an unknown stored name should still offer all three choices, and the shown object should match the stored choice from the start. The stored names must stay the same.

Today OnGUI holds three nearly identical blocks, each guarded by a string comparison on reference.SL_current_animation. Each block draws the selected animation's button with its selected texture and ignores the result. It then draws the other two with their unselected textures. A click on either of those calls SetActive on flyby, coin and escape and writes the new name into the shared settings object. The three button rectangles are (0,20,204,204), (0,Screen.height/2-102,204,204) and (0,Screen.height-204-30,204,204). Each rectangle is typed out three times, once in each block where that button is unselected, and once more where it is selected. DelayedStart repeats the same three-way name test to decide which MediaPlayerCtrl to Play.

Because each animation's data is spread over several places, adding or adjusting one means touching every block by hand. The three blocks are also not identical in layout. One typo in a rectangle or a texture name would show up only for one particular selection. The real behavioural gaps come from the same structure, though. A name that matches none of the guards, such as null or a differently capitalised "Coin", passes all three if statements. No button is drawn at all, and the existing comment says so plainly: an unrecognised name draws no buttons. Nothing in the scene then lets the user recover. Recording would start, and DelayedStart would play no video either.

The second gap is at scene start. Start only looks up the persistent_info object. The stored choice lives on that shared object and outlives the scene, because SL_RK_PreviewDone reloads "master". The active state of flyby, coin and escape, however, comes from the scene itself. Nothing here brings the two into line. After a reload with "coin" stored, the picker marks coin as selected and DelayedStart will play scrMedia_coin, while the object that is actually active is whichever one the scene was saved with.

I want one table that lists the animations in button order: the names, the GameObjects, the players and the two texture sets, each as a parallel array indexed 0 for flyby, 1 for coin and 2 for escape. The names array is static and readonly. Its strings are exactly the ones stored in SL_current_animation today, since other code and saved state may rely on that string. The other arrays are built in Start from the existing public fields, so the inspector wiring stays the same and no serialized field changes name. SL_RPK_or_EP disables this component by type, and the example scene set-up configures it through With<SL_replaykit_controller>. Both keep working, because the class name, public fields and public callbacks stay as they are.

A lookup, SL_animation_index, turns the stored string into an index with System.Array.IndexOf, which gives -1 for anything not in the table, including null. A small SL_button_rect returns the rectangle for an index using the same three expressions as now, so positions do not move. SL_select_animation activates only the object at the chosen index, deactivates the others, and writes the chosen name back. That is exactly what each click branch does today.

OnGUI then becomes one loop over the table. The button whose index equals the current one is drawn with its selected texture and its click is ignored. Every other button is drawn unselected, and a click selects it. With an unknown name the current index is -1, so no button counts as selected and all three appear unselected and clickable. That is the recovery the task asks for. I rewrite the OnGUI comment to say this instead of "draws no buttons".

I could have kept the three blocks and added a fourth fallback block for unknown names. That would make the duplication worse. I could also have replaced the string with an integer on the settings object, but that changes shared state that other code may read, so the string stays and the index is derived from it each time. A switch on the name inside each helper would also work, but it would still repeat the list of names in several places. Parallel arrays keep the order in one spot.

One subtle difference is within a single OnGUI pass. In the old code, a click in the flyby block that switched to coin changed the string immediately. The following coin guard then ran in the same pass and drew a second set of buttons. The loop reads the current index once, before drawing, so each pass draws exactly three buttons. The next pass picks up the new choice. Nothing visible changes, apart from avoiding that doubled drawing during the click event.

In Start, after the arrays are built, I look up the stored name. If it is known, I call SL_select_animation with its index, so the active object matches the stored choice as soon as the scene opens. Writing the same name back is harmless. If the name is unknown, I leave the objects as the scene has them, because there is no choice to honour. The arrays must exist before OnGUI first runs, and Start runs before the first frame's OnGUI for an enabled component, so the order holds.

DelayedStart keeps its two-second wait, its SL_flash torch check and its PLAY_FAIRY and UNPARENT_A broadcasts untouched. Only the player choice changes. It looks up the index, calls Play on SL_animation_players at that index when the index is at least zero, and starts nothing otherwise, as before. The comment there is updated to say the player comes from the table. SL_RK_Stopped still cancels the coroutine by name, so a quick stop keeps the video from starting, exactly as its comment describes.

The class summary says the choice is a name string that DelayedStart reads. That stays true, but I extend it to mention the single table and the unknown-name behaviour, so the summary no longer implies the old per-name chains.

Two examples. With "coin" stored on a 1080-high screen, the old and new code both draw flyby unselected at y 20, coin selected at y 438 and escape unselected at y 846. Clicking escape deactivates flyby and coin, activates escape, and stores "escape". Recording later plays scrMedia_escape. With "Coin" stored, the old code draws nothing and later plays nothing. The new code draws all three unselected at 20, 438 and 846, and clicking the middle one stores "coin" and activates coin. If recording starts without a click, playback still starts nothing, as before.

The failure modes stay as they are. If persistent_info is missing, Start fails on the same lookup as today. A missing player in the inspector fails on Play only when that entry is used, just as the old branches would, while a missing object fails on SetActive whenever any animation is selected, including in Start.

A play-mode test should cover several cases. It should store each of the three names, open the scene, and check that exactly the matching object is active. It should check that the selected texture sits at the matching rectangle. It should store an unknown name and check that three unselected buttons appear and that a click stores the right name. Finally, it should run the Started callback and check that, after two seconds, only the matching player was asked to Play, and that no player was asked to Play for an unknown name.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Lets the user pick one of three animations before recording and answers record callbacks by
 /// broadcasting messages to this GameObject and its children. The choice is kept as a name string
-/// on the shared settings object, and DelayedStart reads it to start the matching video.
+/// on the shared settings object, and DelayedStart reads it to start the matching video. Each
+/// animation's name, object, player, textures and button slot come from one table in the order
+/// flyby, coin, escape; a stored name outside that table shows every button unselected.
 /// </summary>
 public class SL_replaykit_controller :  MonoBehaviour
 {
@@ -31,11 +33,30 @@
 		public Texture2D  flyby_unselected_texture;
 		public Texture2D  coin_unselected_texture;
 		public Texture2D  escape_unselected_texture;
+
+		// One entry per animation, in button order from top to bottom. The names are the values
+		// stored in SL_current_animation and must stay as they are.
+		private static readonly string[] SL_animation_names = { "flyby", "coin", "escape" };
+		private GameObject[] SL_animation_objects;
+		private MediaPlayerCtrl[] SL_animation_players;
+		private Texture2D[] SL_selected_textures;
+		private Texture2D[] SL_unselected_textures;
 		
 	
 public void Start() {
 	SL_record_ready = true;
 	reference = GameObject.Find ("persistent_info").GetComponent<SL_persistent_stuff>();
+
+	SL_animation_objects = new GameObject[] { flyby, coin, escape };
+	SL_animation_players = new MediaPlayerCtrl[] { scrMedia_fly, scrMedia_coin, scrMedia_escape };
+	SL_selected_textures = new Texture2D[] { flyby_selected_texture, coin_selected_texture, escape_selected_texture };
+	SL_unselected_textures = new Texture2D[] { flyby_unselected_texture, coin_unselected_texture, escape_unselected_texture };
+
+	// The stored choice outlives this scene, so show the object that matches it from the start.
+	int current = SL_animation_index(reference.SL_current_animation);
+	if (current >= 0) {
+		SL_select_animation(current);
+	}
 
 }
 
@@ -43,75 +64,16 @@
 		// Three 204x204 buttons run down the left edge at y 20, height/2-102 and height-234, e.g.
 		// 438 and 846 on a 1080-high screen. The selected one uses its selected texture and its
 		// click is ignored, while the other two switch the active object and the stored name. An
-		// unrecognised name draws no buttons.
+		// unrecognised name selects nothing, so all three are drawn unselected and any can be picked.
 		if (SL_record_ready) {
 
-			if (reference.SL_current_animation == "flyby") {
-				
-				GUI.Button (new Rect(0,20,204,204), flyby_selected_texture, customBox2);
-				
-				if (GUI.Button (new Rect(0,Screen.height/2-102,204,204), coin_unselected_texture, customBox2) ) {
-					flyby.SetActive(false);
-					coin.SetActive(true);
-					escape.SetActive(false);
-					reference.SL_current_animation = "coin";
-				}
-				
-				if (GUI.Button (new Rect(0,Screen.height-204-30,204,204), escape_unselected_texture, customBox2) ) {
-					flyby.SetActive(false);
-					coin.SetActive(false);
-					escape.SetActive(true);
-					reference.SL_current_animation = "escape";
-				}
-			}
-			
-			if (reference.SL_current_animation == "coin") {
-				
-				GUI.Button (new Rect(0,Screen.height/2-102,204,204), coin_selected_texture, customBox2);
-				
-				
-				if (GUI.Button (new Rect(0,20,204,204), flyby_unselected_texture, customBox2) ) {
-					flyby.SetActive(true);
-					coin.SetActive(false);
-					escape.SetActive(false);
-					reference.SL_current_animation = "flyby";
-				}
-				
+			int current = SL_animation_index(reference.SL_current_animation);
 
-
-
-
-				if (GUI.Button (new Rect(0,Screen.height-204-30,204,204), escape_unselected_texture, customBox2) ) {
-					flyby.SetActive(false);
-					coin.SetActive(false);
-					escape.SetActive(true);
-					reference.SL_current_animation = "escape";
-				}
-			}		
-
-
-
-			if (reference.SL_current_animation == "escape") {
-				
-				GUI.Button (new Rect(0,Screen.height-204-30,204,204), escape_selected_texture, customBox2);
-				
-
-				
-				if (GUI.Button (new Rect(0,20,204,204), flyby_unselected_texture, customBox2) ) {
-					flyby.SetActive(true);
-					coin.SetActive(false);
-					escape.SetActive(false);
-					reference.SL_current_animation = "flyby";
-				}
-				
-
-
-
-				if (GUI.Button (new Rect(0,Screen.height/2-102,204,204), coin_unselected_texture, customBox2) ) {
-					flyby.SetActive(false);
-					coin.SetActive(true);
-					escape.SetActive(false);
-					reference.SL_current_animation = "coin";
+			for (int i = 0; i < SL_animation_names.Length; i++) {
+				if (i == current) {
+					GUI.Button (SL_button_rect(i), SL_selected_textures[i], customBox2);
+				} else if (GUI.Button (SL_button_rect(i), SL_unselected_textures[i], customBox2) ) {
+					SL_select_animation(i);
 				}
 				
 				
@@ -123,6 +85,33 @@
 		
 	}		
 		
+
+	//////////////////////////////////////
+	// Position of the button for the animation at index, from the top of the screen down.
+	private Rect SL_button_rect(int index) {
+		if (index == 0) {
+			return new Rect(0,20,204,204);
+		}
+		if (index == 1) {
+			return new Rect(0,Screen.height/2-102,204,204);
+		}
+		return new Rect(0,Screen.height-204-30,204,204);
+	}
+
+	//////////////////////////////////////
+	// Index of name in SL_animation_names, or -1 when the name is not one of them.
+	private int SL_animation_index(string name) {
+		return System.Array.IndexOf(SL_animation_names, name);
+	}
+
+	//////////////////////////////////////
+	// Shows only the chosen animation's object and stores its name for DelayedStart.
+	private void SL_select_animation(int index) {
+		for (int i = 0; i < SL_animation_objects.Length; i++) {
+			SL_animation_objects[i].SetActive(i == index);
+		}
+		reference.SL_current_animation = SL_animation_names[index];
+	}
 
 public void SL_RK_PreviewDone() {
 	SceneManager.LoadScene("master");
@@ -167,17 +156,11 @@
 	{
 		yield return new WaitForSeconds(2);
 
-		// At most one player starts, chosen by the stored name; the torch lights only if SL_flash
-		// is set.
-		if (reference.SL_current_animation == "flyby") {
-		scrMedia_fly.Play();
-		}
-		
-		if (reference.SL_current_animation == "coin") {
-			scrMedia_coin.Play();
-		}
-		if (reference.SL_current_animation == "escape") {
-			scrMedia_escape.Play();
+		// At most one player starts, the one at the stored name's place in the table; an unknown
+		// name starts none. The torch lights only if SL_flash is set.
+		int current = SL_animation_index(reference.SL_current_animation);
+		if (current >= 0) {
+			SL_animation_players[current].Play();
 		}
 
 		if (reference.SL_flash) {
